The leader detail view always adds " (미구현)" to the description of a leader whose trigger is not implemented. That is a note for people working on the game, and it is fixed Korean text whatever language the description is in. A screen that shows leaders to players, or is used for captures, has no way to leave it out. Let the code that owns the view turn the marker off and on. It should stay on by default, and switching it while a leader is displayed should update the description at once.

Today Set looks up the leader, writes the name, and fills the description in one run. Inside the branch that has a localized description, the only condition for the marker is that IsImplemented returns false for data.name. When it does, " (미구현)" is concatenated onto whatever SetTranslate has just put into the text. Nothing on the view influences that, so every place that uses this layout gets the marker, including places where it is only noise to the reader.

The marker itself is worth keeping. While triggers are still being written it tells a tester why a leader does nothing, so deleting the line or hiding it for everyone would lose something useful. What is missing is a choice per view. I want a public boolean property that starts as true, so code that never touches it sees the same descriptions as now. Another optional parameter on Set would also work on paper, but Set is an override and its signature is shared with the base class, so a leader-only concern would leak into a method that other layouts probably override as well.

A property raises the question of what happens when it changes after Set. If it only affected the next call, a host that configures the view slightly late would keep showing the marker with no hint why. So the setter writes the description again when a leader has already been set. That needs two things: the view has to remember the card data it was last given, and the description part of Set has to be callable on its own. I move that part, including the leader lookup it depends on, into a private method that both Set and the setter use. The name is still written by Set alone, because the option has no bearing on it.

I considered trimming the suffix off the displayed string instead. That is fragile: it ties the setter to the exact marker text, and turning the option back on would still require asking whether the trigger is implemented. Writing the text afresh through SetTranslate follows the same path as the first write, so both directions give what a fresh Set would give. It costs one more lookup and translation per actual change, which is negligible for a toggle, and assigning the value it already has returns early.

Take a leader whose translated description reads "Attack +3" and whose trigger is not implemented. Under the present lines the text becomes "Attack +3 (미구현)", always. With the option left alone the result is identical. With it set to false before Set, the text is "Attack +3". With it set to false afterwards, the description is rewritten and also ends as "Attack +3"; setting it back to true gives "Attack +3 (미구현)" with a single marker, provided SetTranslate replaces the text rather than adding to it, which the existing append already relies on whenever a view is reused.

The setter may also run before any leader has been set, when there is no data to describe and the text component may not be wired yet. A separate flag, raised in Set just before the description is written, covers that: until then the setter only stores the value, and the first Set picks it up. The choice belongs to the view and not to the card, so it survives later Set calls with other leaders. One consequence to know is that a rewrite goes through the same disable and re-enable steps as Set, so a host that has hidden the description text itself will find it enabled again after a toggle.

A test should pin the default output with the marker, the output with the option off before Set, and both directions of toggling after Set, checking that the marker never appears twice. It should also change the option on a view that has had no Set call and expect no exception, and confirm that an implemented leader reads the same under either value. The comments about the marker need to mention the option, since the trigger state is no longer the only condition.

@@ -2,6 +2,7 @@
  * Leader detail view: it wires the character, background and glow images, then after the shared
  * sprite setup writes the localized name and a description filled with the leader's trigger
  * values. No fx root or prefab is looked up here, so fx entries in view data are not instantiated.
+ * The marker for an unimplemented trigger is shown by default and can be switched off per view.
  */
 using UnityEngine;
 
@@ -12,11 +13,32 @@
 		[Melvezo.SceneObject("./NameText")] UnityEngine.UI.Text characterNameText;
 		[Melvezo.SceneObject("./DescriptionText")] UnityEngine.UI.Text descriptionText;
 
+		// The data last passed to Set, kept so that the description can be written again.
+		EvtaRel.Data.CardData describedData;
+		bool hasDescribedData = false;
+		bool showUnimplementedMark = true;
+
 		//====================================================================================================
 		// 프로퍼티
 		//====================================================================================================
 
 		public override EvtaRel.Data.CardViewType ViewType { get { return EvtaRel.Data.CardViewType.Leader; } }
+
+		// Whether the description of a leader with an unimplemented trigger carries the marker
+		// text. A change after Set rewrites the description on display.
+		public bool ShowUnimplementedMark
+		{
+			get { return showUnimplementedMark; }
+			set
+			{
+				if (showUnimplementedMark == value)
+					return;
+
+				showUnimplementedMark = value;
+				if (hasDescribedData)
+					WriteDescription(describedData);
+			}
+		}
 		
 		//====================================================================================================
 		// 커스터마이징
@@ -35,9 +57,17 @@
 		{
 			base.Set(data, level);
 
+			SetTranslate(characterNameText, data.currentAliasKey);
+
+			describedData = data;
+			hasDescribedData = true;
+			WriteDescription(data);
+		}
+
+		void WriteDescription(EvtaRel.Data.CardData data)
+		{
 			var leaderData = ZenviRen.Data.DB.LeaderDataRepository.Find(data.name);
-			
-			SetTranslate(characterNameText, data.currentAliasKey);
+
 			// The text stays disabled while it is rewritten and is re-enabled after either branch.
 			descriptionText.enabled = false;
 			// The description is filled only when its key has a localization entry; otherwise the
@@ -48,8 +78,8 @@
 				SetTranslate(descriptionText, leaderData.DescKey, args);
 
 				// A marker text is appended when the trigger behind this leader is not
-				// implemented.
-				if (ZenviRen.Data.DB.TriggerDataRepository.IsImplemented(data.name) == false)
+				// implemented, unless the marker is switched off for this view.
+				if (showUnimplementedMark && ZenviRen.Data.DB.TriggerDataRepository.IsImplemented(data.name) == false)
 					descriptionText.text += " (미구현)";
 			}
 			else
